When a component has no occurrence in the database, deciding whether to store its instance GUIDs still asks whether that occurrence will swap its article, using an id that belongs to nothing. Only an occurrence that already exists should be checked for a swap, and a component with neither an occurrence nor modelled instances should never produce a request. Existing and newly created occurrences should read as two distinct cases, with today's request contents and descriptions kept.

ShouldImportOccurrenceGuids computes occurrenceWillSwapArticle up front by passing component.OccurrenceInDbId.Value to the context, and only afterwards looks at component.OccurrenceInDbExists. For a component whose occurrence is still to be created there is no database id to speak of, yet its Value is read and used as a lookup key. Whether that read throws, gives a default or happens to match something depends on the id type and the context, which still has to be checked. In any case the question makes no sense for an occurrence that does not exist.

The cause is that reason and target are treated as independent, joined by one boolean expression, when they are not. A swap can only be a reason for an existing occurrence, while a new one can only be justified by modelled instances. The same existence test then comes back twice in ImportOccurrenceGuidsCommand, once for OccurrenceId and once, negated, inside the Description format call. The one decision is spread over three expressions that must agree.

I could simply put OccurrenceInDbExists in front of the swap lookup. That cures the meaningless lookup but leaves the compound condition and the repeated ternaries. I prefer to let AppliesTo branch on existence once and give each branch its own conditions, id and wording. ImportOccurrenceGuidsCommand then only builds the request from the id and target text it is handed. Its id parameter is Maybe<PlannedOccurrenceId>, which accepts both component.OccurrenceInDbId and the Nothing value, since the present conditional already combines those two. The branches return through if statements and the same implicit conversion from Either to Maybe that AppliesTo relies on now.

Take a component with two instance ids, no database occurrence, and a context that will create one. Today the swap lookup runs on the absent id; if it returns normally, the condition is true and the request carries both ids, a Nothing OccurrenceId and the LANG_ON_THE_NEW_OCCURRENCE wording. Under the new lines the request is the same, but no swap lookup happens. Now take a component with no instances and no occurrence. Today the answer hangs on that lookup, and if it returned true the context would even be asked about creation for an empty set of ids. Under the new lines the result is Nothing without consulting the context at all.

For an existing occurrence the outcome is unchanged: instances or a planned swap are enough, and a swap without instances still yields a request with an empty InstanceIds list. That empty list is intentional as far as the present condition shows, so I keep it and say so in a comment. One small difference is that the swap question is skipped when instances already justify the request. It is probably a plain query, so skipping it should not matter, but that is worth confirming in the context implementation.

The comment at the top describes the old split between the two methods and has to describe the choice of target instead. Tests should pin down that a component without an occurrence never triggers OccurrenceWillSwapArticle, that it yields Nothing when it has no instances or nothing will create the occurrence, and that an existing occurrence with only a planned swap still yields a request with its own id and the existing-occurrence description.

@@ -1,8 +1,8 @@
 /*
  * Requests storing the model's instance GUIDs on a database occurrence, either one that already
- * exists or one that another request in the context will create. ShouldImportOccurrenceGuids
- * requires both a reason to store and a target occurrence. The reason is modelled instances or a
- * planned article swap. ImportOccurrenceGuidsCommand then chooses the target and the wording.
+ * exists or one that another request in the context will create. AppliesTo picks the target first,
+ * because each has its own reasons. An existing occurrence takes the GUIDs for modelled instances
+ * or a planned article swap, a new occurrence takes them for modelled instances only.
  */
 using System.Linq;
 
@@ -20,32 +20,43 @@
    {
       public Maybe<Either<ICommandRequest, ICommandRequestFailure>> AppliesTo(ComponentToImport component, ICommandGenerationContext context)
       {
-         if (!ShouldImportOccurrenceGuids(component, context))
+         if (component.OccurrenceInDbExists)
+         {
+            return ImportOnExistingOccurrence(component, context);
+         }
+
+         return ImportOnNewOccurrence(component, context);
+      }
+
+      Maybe<Either<ICommandRequest, ICommandRequestFailure>> ImportOnExistingOccurrence(ComponentToImport component, ICommandGenerationContext context)
+      {
+         // A planned swap is reason enough, the request then carries an empty list of instances.
+         if (!component.InstanceInModelIds.Any() && !context.OccurrenceWillSwapArticle(component.OccurrenceInDbId.Value))
          {
             return Nothing;
          }
 
-         return ImportOccurrenceGuidsCommand(component);
+         var target = string.Format(Language.GetLang("LANG_ON_THE_EXISTING_OCCURRENCE"), component.OccurrenceInDbDescription);
+         return ImportOccurrenceGuidsCommand(component, component.OccurrenceInDbId, target);
       }
 
-      static bool ShouldImportOccurrenceGuids(ComponentToImport component, ICommandGenerationContext context)
+      Maybe<Either<ICommandRequest, ICommandRequestFailure>> ImportOnNewOccurrence(ComponentToImport component, ICommandGenerationContext context)
       {
-         var hasInstances = component.InstanceInModelIds.Any();
-         var occurrenceWillSwapArticle = context.OccurrenceWillSwapArticle(component.OccurrenceInDbId.Value);
-         // No instances and no swap gives false, and so do instances whose occurrence is missing
-         // when no request will create it.
-         return (hasInstances || occurrenceWillSwapArticle) && (component.OccurrenceInDbExists || context.OccurrenceWillBeCreatedInDb(component.InstanceInModelIds));
+         if (!component.InstanceInModelIds.Any() || !context.OccurrenceWillBeCreatedInDb(component.InstanceInModelIds))
+         {
+            return Nothing;
+         }
+
+         return ImportOccurrenceGuidsCommand(component, Maybe<PlannedOccurrenceId>.Nothing, Language.GetLang("LANG_ON_THE_NEW_OCCURRENCE"));
       }
 
-      Either<ICommandRequest, ICommandRequestFailure> ImportOccurrenceGuidsCommand(ComponentToImport component)
+      static Either<ICommandRequest, ICommandRequestFailure> ImportOccurrenceGuidsCommand(ComponentToImport component, Maybe<PlannedOccurrenceId> occurrenceId, string target)
       {
          return new ImportOccurrenceGuidsAsInModel
                 {
                    InstanceIds = component.InstanceInModelIds.ToList(),
-                   OccurrenceId = component.OccurrenceInDbExists ? component.OccurrenceInDbId : Maybe<PlannedOccurrenceId>.Nothing,
-                   Description = string.Format(Language.GetLang("LANG_STORE_IFC_GUIDS"), !component.OccurrenceInDbExists ? 
-                                              Language.GetLang("LANG_ON_THE_NEW_OCCURRENCE") : 
-                                              string.Format(Language.GetLang("LANG_ON_THE_EXISTING_OCCURRENCE"), component.OccurrenceInDbDescription))
+                   OccurrenceId = occurrenceId,
+                   Description = string.Format(Language.GetLang("LANG_STORE_IFC_GUIDS"), target)
                 };
       }
 
